An EncryptedRequest that goes through its binary form comes back without its client, transport and arbiter session ids, although the data contract marks all three as required. Whoever keeps or relays a request as bytes has to carry the ids some other way and put them back by hand. We want a way to turn a request into bytes, and back, that keeps the ids, null ones included. The existing binary form must stay byte for byte the same, and its reader should also accept the fuller form. Asking for ids from bytes that hold none should fail clearly.

The contract declares ClientSessionId as a required data member, with TransportSessionId next to it, so over the service contract a request always travels with its ids. The binary form is different. ToBytes finishes with the three flags and then returns the stream's contents, and the object that FromBytes builds ends at AnotherSignature. The header comment admits the consequence: the three session ids are left out and the receiver has to set them separately.

That is workable when the receiver already knows the session from its surroundings. It is awkward when the bytes are all there is, for instance when a request is set aside and picked up later. The client code assigns ClientSessionId on the request before it goes out, so the information is there at the moment of writing; the binary form just has no place for it.

The obvious move is to have ToBytes write the ids as well. I reject that, because the layout may already be relied on by a peer or by saved data, and bytes written earlier would no longer match a reader that insists on ids. The present form therefore has to stay exactly as it is, and the fuller form has to be something a caller asks for explicitly. I settle on a second pair of methods, ToBytesWithSessions and FromBytesWithSessions.

Where the ids go matters more than it first appears. Putting them at the front looks natural, since they are the first properties of the class, but the old reader would then take the first id for CryptoProvider and go wrong from there. Putting them after the flags means the fuller form starts with exactly the bytes of the plain one. FromBytes returns once it has read AnotherSignature and never asks whether anything follows, so it can read either form. With the longer one it simply leaves the ids null, as it does today.

The other question is how to avoid two copies of the field list. The header warns that the order must match exactly between writing and reading, and a second full writer and reader would turn one pair to keep in step into two. So each direction gets one private method, Read and Write, taking a withSessions flag, and the public methods are one-line calls into them. A boolean parameter is not lovely on a public surface, but these are private and the public names say what each call does.

In Read the object initializer can stay, because its members are evaluated in the order written and that is what keeps each length next to its bytes. It only has to be assigned to a local instead of returned directly, so that the ids can be filled in afterwards. In Write the ids follow the flags inside a single condition. Both sides take them in the order client, transport, arbiter, and that order becomes part of the new form.

The ids can be null. The client's duplex keep-alive call passes a freshly constructed request with nothing set, and nothing in the class gives the ids a default. BinaryWriter's own string overload throws on null, so I use WriteNullable and ReadNullableString for them, the helpers the class already relies on for CertThumbprint. An id that is null when written should then come back null, provided the helpers mirror each other, which their existing use for the thumbprint suggests they do.

Take a request with ids "c1", "t1" and "a1", IsDuplex true and the other two flags false. Today ToBytes ends in the bytes 1, 0, 0, and FromBytes gives back a request whose ClientSessionId, TransportSessionId and ArbiterSessionId are all null. With the new code ToBytes still ends in 1, 0, 0. ToBytesWithSessions produces those same bytes followed by the three ids, and FromBytesWithSessions restores "c1", "t1" and "a1". Passing that longer array to FromBytes gives the same request as the short one, ids null.

The reverse mismatch needs a decision. If someone hands the plain form to FromBytesWithSessions, the stream is used up right after the flags. Returning null ids would hide the mistake, because null is also a legitimate value in the fuller form. The helper would probably throw by itself at that point, but with a message that says nothing about ids. So Read compares the stream's position with its length and throws EndOfStreamException saying that the binary request carries no session ids. That is the type BinaryReader already uses when data runs out, so a caller handling short input needs no new case.

I deliberately leave the rest of the layout alone. MessageSignature still has to be non-null for either form, since its Length is taken before it is written. The client does set it to null on one path, so such a request cannot take a binary form before or after this work. How that should be represented is a question about the shared layout, and I do not want to mix it in here. No data member is added either, so what the service contract sends is unaffected.

Some comments have to follow the code. The header should describe both forms, the remark that the flags go last and match the reads in FromBytes stops being true, and the id properties deserve a word on which form carries them. The note beside the ids in Write also gives the reason for their position, because someone tidying the order later could otherwise move them forward and break FromBytes on the longer form.

Tests should pin the plain form first: ToBytes gives the same array whether or not the ids are set. Next comes a full round trip through the new pair, once with three distinct ids so that a swapped order shows, and once with one of them null. Then ToBytesWithSessions into FromBytes, expecting every other field intact and null ids, plus a check that the longer array begins with the shorter one. Last, ToBytes into FromBytesWithSessions, expecting EndOfStreamException.

@@ -1,7 +1,9 @@
 /*
  * Carries a signed request to the transport service as a data contract. ToBytes and FromBytes give
- * it a binary form whose field order must match exactly between the two methods. The binary form
- * leaves out the three session ids, so the receiver has to set those separately. Unlike the reply,
+ * it a binary form whose field order must match exactly between writing and reading. That form
+ * leaves out the three session ids, so the receiver has to set those separately.
+ * ToBytesWithSessions and FromBytesWithSessions use the same layout with the ids appended after
+ * the flags, for a request that has to be restored from its bytes alone. Unlike the reply,
  * an empty byte array round-trips as empty rather than null.
  */
 using System.IO;
@@ -18,6 +20,8 @@
         {
         }
 
+        // ToBytes leaves the three session ids out. Only ToBytesWithSessions puts them into the
+        // binary form, where each of them may be null.
         [DataMember(IsRequired = true)]
         public string ClientSessionId { get; set; }
 
@@ -54,7 +58,21 @@
         [DataMember(IsRequired = true)]
         public bool AnotherSignature { get; set; }
 
+        // Reads the form written by ToBytes and leaves the session ids null. Bytes from
+        // ToBytesWithSessions are accepted too; the ids at their end are ignored.
         public static EncryptedRequest FromBytes(byte[] bytes)
+        {
+            return Read(bytes, false);
+        }
+
+        // Reads the form written by ToBytesWithSessions, session ids included. Bytes from ToBytes
+        // carry no ids and cause an EndOfStreamException.
+        public static EncryptedRequest FromBytesWithSessions(byte[] bytes)
+        {
+            return Read(bytes, true);
+        }
+
+        private static EncryptedRequest Read(byte[] bytes, bool withSessions)
         {
             using (var stream = new MemoryStream(bytes))
             using (var reader = new BinaryReader(stream))
@@ -62,7 +80,7 @@
                 // Object initializer members are evaluated in the order written, so each ReadInt32
                 // length is read just before its bytes. If the stream is short, ReadBytes returns
                 // fewer bytes, and a read that finds no data throws EndOfStreamException.
-                return new EncryptedRequest
+                var request = new EncryptedRequest
                 {
                     CryptoProvider = reader.ReadString(),
                     CertSerial = reader.ReadString(),
@@ -74,10 +92,37 @@
                     OnlySign = reader.ReadBoolean(),
                     AnotherSignature = reader.ReadBoolean()
                 };
+
+                if (withSessions)
+                {
+                    // Null is a valid id in this form, so missing ids must not be read as null.
+                    if (stream.Position == stream.Length)
+                    {
+                        throw new EndOfStreamException("The binary request carries no session ids.");
+                    }
+
+                    request.ClientSessionId = reader.ReadNullableString();
+                    request.TransportSessionId = reader.ReadNullableString();
+                    request.ArbiterSessionId = reader.ReadNullableString();
+                }
+
+                return request;
             }
         }
 
+        // Binary form without the session ids.
         public byte[] ToBytes()
+        {
+            return Write(false);
+        }
+
+        // The same bytes as ToBytes, followed by the client, transport and arbiter session ids.
+        public byte[] ToBytesWithSessions()
+        {
+            return Write(true);
+        }
+
+        private byte[] Write(bool withSessions)
         {
             using (var stream = new MemoryStream())
             using (var writer = new BinaryWriter(stream))
@@ -95,11 +140,19 @@
                 writer.Write(DataSignature);
                 writer.Write(MessageSignature.Length);
                 writer.Write(MessageSignature);
-                // The three flags go last as one byte each, matching the three ReadBoolean calls
-                // in FromBytes.
+                // The three flags close the part that both forms share, one byte each, matching
+                // the three ReadBoolean calls in Read.
                 writer.Write(IsDuplex);
                 writer.Write(OnlySign);
                 writer.Write(AnotherSignature);
+
+                // The ids come after everything else so that FromBytes can read the longer form.
+                if (withSessions)
+                {
+                    writer.WriteNullable(ClientSessionId);
+                    writer.WriteNullable(TransportSessionId);
+                    writer.WriteNullable(ArbiterSessionId);
+                }
 
                 return stream.ToArray();
             }
